A mode link record keeps its antenna modes in five separately named slots beside a count that nothing ties to them. Code that wants the antenna modes of a link has to read each slot by name and apply the count itself. Code that changes them has to fill the slots, zero the leftovers and set the count by hand. Let callers read and replace the antenna modes of a link as one list, and ask whether a given mode is among them. Lists that do not fit must be refused. Existing members, their behaviour and the stored layout must stay as they are.

The record holds the antenna modes as mAntennaMode1ID through mAntennaMode5ID, with mAntennaModeCount next to them. The comment on the count says outright that the class neither derives it from the five ID fields nor limits it to them. So the one question a consumer has, which antenna modes belong to this link, has no direct answer here. It has to be assembled from six separate values.

On the reading side that means touching five differently named properties and stopping at the right one. Since the names differ, a caller cannot loop over them; it needs a switch or a temporary array of its own. It also has to decide what to do when the count makes no sense for five slots. Each consumer that writes this out can decide differently, and the class is the natural place to decide it once.

The writing side is more error-prone. Take a record with slots 1, 2, 3, 4, 5 and count 5, which should now hold only modes 4 and 9. Assigning the first two slots leaves 4, 9, 3, 4, 5 with count 5, and nothing objects. The caller must also remember to zero three slots and lower the count to 2. Forgetting the count leaves stale modes in use; forgetting the slots leaves dead IDs in the record.

I want two methods that treat the slots and the count as one thing. GetAntennaModeIDs returns the used slots in order as an int array, and SetAntennaModeIDs takes an array, fills the slots from the start, zeroes the rest and sets the count to the array's length. In the example above, passing 4 and 9 gives slots 4, 9, 0, 0, 0 and count 2, and reading back gives an array with 4 and 9. HasAntennaMode sits on top of the read and answers the membership question.

The obvious alternative is to replace the five fields with an array or a list. The slot comment already warns that the fields are tied to keys and properties throughout the class, and the header comment ties the serialized keys to the property names. Changing the storage would put that layout at risk for no gain to callers. Building the array on demand from the existing fields gives the same convenience and leaves the keys alone.

Another option is to make the count follow the slots, for instance by recomputing it whenever a slot is assigned. That would change what current code gets. The config loader assigns the five slots from consecutive columns and then the count from a column of its own, and it must keep getting exactly what it stores. So the slot properties and AntennaModeCount stay plain, and only the new setter keeps the two in step. For the same reason I prefer methods to a new settable property, which anything that enumerates properties might pick up.

Because the count can still be set freely, the read has to survive odd values. With slots 1, 2, 3, 4, 5 and a count of 7, copying seven entries would run past the end, so the count is held to five and all five IDs come back. With a count of -1 it is held to zero and the result is an empty array. The stored count itself is not corrected in either case, because a getter that quietly rewrites data would surprise whoever saves the record next.

A zero inside the counted range is returned as it stands. Slots 4, 0, 9, 0, 0 with count 2 give 4 and 0, not 4 and 9. Skipping zeros would mean deciding that zero never identifies an antenna mode and that the count refers to filled slots rather than leading ones. The leading-slot reading is probably the intended one, but it still has to be checked against how the configuration tables are filled. HasAntennaMode follows the same rule, so a nonzero ID sitting beyond the count is not reported as belonging to the link.

The setter refuses input it cannot represent. A null array raises ArgumentNullException, and more than five entries raise ArgumentException, both before any field is touched, so a failed call leaves the record as it was. Silently cutting six modes down to five would lose configuration without a trace. An empty array is valid: it zeroes all five slots and the count. Callers that want to check first need the limit, so I expose it as a public constant, AntennaModeSlotCount, instead of leaving a bare 5 for them to repeat.

Both directions copy. The array returned by the getter is new on each call, so changing an element does not alter the record, and the setter keeps no reference to the caller's array. That costs a couple of tiny allocations per call, which is fine for configuration records of this size.

Several comments have to move with this. The count is no longer always independent of the slots, so its comment should say that the properties and constructors store it as given while SetAntennaModeIDs sets both. The slot comment should add the constant and the two list methods to what a sixth slot would touch. The positional constructor deserves a word too, since it accepts any count beside any slots, and the header should mention the list access.

A test should pin the round trip for zero, two and five IDs, checking the individual properties and the count as well as the returned array. It should replace five modes with two and confirm that slots three to five are zero. It should read with counts of 7 and -1, confirm that six IDs and null are refused with the record unchanged, and check that HasAntennaMode ignores a slot past the count. Serializing a record filled through the list should still give the same twelve keys.

@@ -3,7 +3,9 @@
  * mode count and three int flags. All twelve values move through the same ISerializable pattern as
  * the other config records. The default constructor zeroes everything via Clear, and the
  * positional constructor sets each field as given. GetObjectData and the SerializationInfo
- * constructor use keys equal to the property names.
+ * constructor use keys equal to the property names. GetAntennaModeIDs, SetAntennaModeIDs and
+ * HasAntennaMode treat the five slots and the count as one list; they add nothing to the stored
+ * layout.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,8 +24,14 @@
         private int mConfigID;
         private int mModeID;
         /// <summary>
+        /// Number of antenna mode ID slots in one record, and so the longest list that
+        /// SetAntennaModeIDs accepts.
+        /// </summary>
+        public const int AntennaModeSlotCount = 5;
+        /// <summary>
         /// These are five fixed slots rather than a collection; a sixth would mean a new field, key
-        /// and property in every member below.
+        /// and property in every member below, a larger AntennaModeSlotCount, and another entry in
+        /// SetAntennaModeIDs and GetAntennaModeIDs.
         /// </summary>
         private int mAntennaMode1ID;
         private int mAntennaMode2ID;
@@ -31,8 +39,9 @@
         private int mAntennaMode4ID;
         private int mAntennaMode5ID;
         /// <summary>
-        /// Set independently of the slots: the class neither derives the count from the five ID
-        /// fields nor limits it to them.
+        /// The constructors and the AntennaModeCount property store this as given, neither derived
+        /// from the five ID fields nor limited to them. Only SetAntennaModeIDs sets the slots and
+        /// the count together.
         /// </summary>
         private int mAntennaModeCount;
         /// <summary>
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// Takes twelve int parameters in field order. A transposed pair compiles without warning,
-        /// so check the order when calling.
+        /// so check the order when calling. The antenna mode count is not checked against the
+        /// slots; use SetAntennaModeIDs to set both from one list.
         /// </summary>
         public ConfigModeLinkData(int nID, int nConfigID, int nModeID, int nAntennaMode1ID, int nAntennaMode2ID, int nAntennaMode3ID,
 		                          int nAntennaMode4ID, int nAntennaMode5ID, int nAntennaModeCount, int nFrequencyEnabled,
@@ -110,6 +120,33 @@
 		    mHWHighGainEnabled = 0;
         }
 
+        /// <summary>
+        /// Replaces the antenna modes of this link: fills the slots in order, zeroes the unused
+        /// ones and sets the count to the list length. A list that is null or longer than
+        /// AntennaModeSlotCount is refused and leaves the record unchanged.
+        /// </summary>
+        public void SetAntennaModeIDs(int[] antennaModeIDs)
+        {
+            if (antennaModeIDs == null)
+            {
+                throw new ArgumentNullException("antennaModeIDs");
+            }
+            if (antennaModeIDs.Length > AntennaModeSlotCount)
+            {
+                throw new ArgumentException("A link holds at most " + AntennaModeSlotCount + " antenna modes.", "antennaModeIDs");
+            }
+
+            int[] slots = new int[AntennaModeSlotCount];
+            Array.Copy(antennaModeIDs, slots, antennaModeIDs.Length);
+
+            mAntennaMode1ID = slots[0];
+            mAntennaMode2ID = slots[1];
+            mAntennaMode3ID = slots[2];
+            mAntennaMode4ID = slots[3];
+            mAntennaMode5ID = slots[4];
+            mAntennaModeCount = antennaModeIDs.Length;
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             try
@@ -192,6 +229,31 @@
             set { mAntennaModeCount = value; }
         }
 
+        /// <summary>
+        /// Returns a new array with the IDs in the first AntennaModeCount slots, in slot order. A
+        /// count below zero or above the number of slots is held to that range for the result; the
+        /// stored count is not changed.
+        /// </summary>
+        public int[] GetAntennaModeIDs()
+        {
+            int[] slots = new int[]
+            {
+                mAntennaMode1ID, mAntennaMode2ID, mAntennaMode3ID, mAntennaMode4ID, mAntennaMode5ID
+            };
+            int nCount = Math.Max(0, Math.Min(mAntennaModeCount, AntennaModeSlotCount));
+            int[] antennaModeIDs = new int[nCount];
+            Array.Copy(slots, antennaModeIDs, nCount);
+            return antennaModeIDs;
+        }
+
+        /// <summary>
+        /// Tells whether the ID is in one of the counted slots; slots past the count are ignored.
+        /// </summary>
+        public bool HasAntennaMode(int nAntennaModeID)
+        {
+            return Array.IndexOf(GetAntennaModeIDs(), nAntennaModeID) >= 0;
+        }
+
         public int FrequencyEnabled
         {
             get { return mFrequencyEnabled; }
